While picking points for the plot scale, there is no way to take back a wrong pick. Every click is added to the list for good, and anything typed only brings up the hint again, so one stray click means cancelling and picking everything anew. Typing U or UNDO, in any letter case, should drop the most recent point and keep the pick running. It should be repeatable back to an empty list, and the command history should show which point is now the last. With nothing to take back, the typed word should bring up the hint as today.

The command gathers points one click at a time. `HandlePointInput` appends each `ScPoint` to `_points`, records a line with the running count and the point, and repeats the first-point prompt. On the text side, any input that is not blank lands in one branch, which records `CmdPlotScalePickPointsHint` and returns true. Nothing in either path ever shortens the list, so a misplaced click stays until the pick is delivered or abandoned.

That matters because the whole ordered list is what goes to the completion callback when the user presses Enter. The points are meant to describe content bounds, so a single stray one probably distorts the result. The more points the user has already placed, the more a restart costs, and the text line is already open during the pick but does nothing useful there.

I take the undo word inside the existing non-blank branch, before the hint. Blank input keeps its meaning as the end of the pick, and the comment that non-empty text never ends it stays true. I accept `U` and `UNDO`, trimmed and compared with `OrdinalIgnoreCase`, so the match does not shift with the user's culture. Matching the whole word rather than a prefix means that something like `undo2` or `up` still gets the hint. A wider layer might claim `U` before it reaches this command; that still has to be checked.

Two other routes come to mind. A public undo method would need the command interface or the view model to know about it, while typed text already arrives here. Clearing the whole list with one word would be simpler still, but it throws away good picks along with the bad one, which is the very cost I want to avoid. The view model creates this command in two places, and since the constructor does not change, both carry on as they are.

After an undo the user needs to know where things stand. I have no ready wording for a removed point, and I don't want a hard-coded sentence among messages that all come from `StringTable`. The count-and-point line already says what is needed if it is recorded for the point that is now last. So I move that line and the prompt into one helper used by both the pick and the undo. When the list is empty, the helper skips the point line and records only the prompt.

Take picks A, B and C followed by `u`. Today that records the hint, the list still holds three points, and Enter delivers A, B, C. With the change, C goes, the history gets the point line with count 2 and B, then the prompt, and Enter delivers A and B. Take a single pick A followed by ` Undo `. Today that is the hint again with A kept; afterwards the list is empty and only the prompt is recorded, so pressing Enter then follows the existing no-points path to the cancel callback.

Two cases must refuse. With no points there is nothing to drop, so the undo reports false and the hint appears exactly as it does now. After the command has finished, the receiver may still hold the points, and `Complete` is given the command's own list rather than a copy, so removing from it would alter a result that was already delivered. I therefore check `_finished` in the same condition, and late text gets the hint as before. A normal pick records the same two lines in the same order as today.

Tests should pin the delivered list after three picks and one undo, repeated undo down to empty followed by a fresh pick that counts from 1 again, mixed case and surrounding spaces, and `U` with no points recording only the hint. One more should type `U` after completion and assert that the delivered list keeps its length. The hint text itself probably says nothing about undo; updating that wording belongs with the string table, so for now the header comment is where I document the word.

@@ -1,7 +1,8 @@
 /*
  * Collects an ordered list of picked points and hands it to the completion callback when the user
- * presses Enter with no text. Each pick is appended and logged, and any non-empty text only
- * repeats a hint. Enter with no points, or Cancel, reports through the cancel callback instead.
+ * presses Enter with no text. Each pick is appended and logged. Typing U or UNDO takes back the
+ * last pick, and any other non-empty text only repeats a hint. Enter with no points, or Cancel,
+ * reports through the cancel callback instead.
  * The _finished flag lets only one callback run, and only once.
  */
 using System;
@@ -61,6 +62,11 @@
             // Non-empty text never ends the pick; only an empty line does.
             if (!string.IsNullOrWhiteSpace(input))
             {
+                if (TryUndoLastPoint(input))
+                {
+                    return true;
+                }
+
                 _history.Record(StringTable.CmdPlotScalePickPointsHint());
                 return true;
             }
@@ -79,10 +85,7 @@
         public void HandlePointInput(ScPoint p)
         {
             _points.Add(p);
-            // Logs the running count and the point's default string form.
-            _history.Record(StringTable.CmdPlotScalePointPrefix() + _points.Count + StringTable.CmdRecPolylinePointSuffix() + p);
-            // The first-point prompt is repeated after every pick.
-            _history.Record(StringTable.CmdPlotScaleFirstPoint());
+            RecordLastPointAndPrompt();
         }
 
         public void HandlePointMove(ScPoint p)
@@ -99,6 +102,39 @@
         {
             // Cancel takes the fail path; once the command has finished it does nothing.
             FailAndComplete(StringTable.CmdControlCommandCancelled());
+        }
+
+        /// <summary>
+        /// Takes back the last pick when the text is U or UNDO, in any letter case. Returns false
+        /// for other text, or when there is nothing to take back.
+        /// </summary>
+        private bool TryUndoLastPoint(string input)
+        {
+            string word = input.Trim();
+            bool isUndo = word.Equals("U", StringComparison.OrdinalIgnoreCase)
+                || word.Equals("UNDO", StringComparison.OrdinalIgnoreCase);
+
+            // Complete is given this very list, so a finished command must leave it alone.
+            if (!isUndo || _finished || _points.Count == 0)
+            {
+                return false;
+            }
+
+            _points.RemoveAt(_points.Count - 1);
+            RecordLastPointAndPrompt();
+            return true;
+        }
+
+        private void RecordLastPointAndPrompt()
+        {
+            if (_points.Count > 0)
+            {
+                // Logs the running count and the point's default string form.
+                _history.Record(StringTable.CmdPlotScalePointPrefix() + _points.Count + StringTable.CmdRecPolylinePointSuffix() + _points[_points.Count - 1]);
+            }
+
+            // The first-point prompt is repeated after every pick and every undo.
+            _history.Record(StringTable.CmdPlotScaleFirstPoint());
         }
 
         private void Complete(IReadOnlyList<ScPoint> points, string resultMessage)
